On the AMC items lookup page, a selection should survive a new search or a refresh. Today the list is rebuilt with unmarked rows while the selected count still includes the earlier picks, so the page contradicts itself, and tapping such a row to drop it takes two taps. Rows that are already selected should come back marked, and one tap should always flip what the selection holds. Viewing the selected items should also list the chosen class or department names; at present it asks for values the search never fills in.

The page keeps two records of what the user has picked. One is SelectedProductList, which is handed back to the previous page and feeds SelectedProductsCount and IsProductSelected. The other is the Selected flag on each row. Search clears the visible collection and builds fresh ProductViewModel or AMCItemsViewModel objects, and nothing in those lines sets Selected on them. The list survives the rebuild and the flags do not, so the two records part company as soon as the user searches twice.

A concrete run shows it. With an empty selection the user taps the product with Code "A100": its flag becomes true, it is added, and the count is 1. The user searches again and a new "A100" row appears, unmarked, while the count still says 1. Tapping that row flips its own flag from false to true. The present code then finds an entry with the same Code, removes it, and adds the new row because its flag is now true. The count stays at 1, and only a further tap brings it to 0.

The cause is that the present Selected method trusts the row's flag to decide the outcome and uses the list only to avoid duplicates. That works while a row object lives as long as the selection does, which Search does not allow. The empty-list branch even adds the row whatever its flag has just become, so the flag and the list can also disagree in that corner.

I want SelectedProductList to be the single source of truth, with the flag merely reflecting it. Two things follow. When Search builds a row, it asks whether the row's key is in the selection and marks it accordingly. When the user taps a row, the list decides: if an entry with that key is present it goes, otherwise the row is added, and the row's flag is set from the result.

With the same input, the first tap on "A100" gives a marked row and a count of 1. The second search yields a new "A100" row that is already marked. One tap removes the entry, unmarks the row, and brings the count to 0. For a class such as "Filters" the sequence is identical, except that the key is Name instead of Code.

The keys stay what they are now: Code for products, Name for classes and departments, compared exactly. Class names that differ only in case remain separate entries, as they are under Distinct today. I put the choice of key into one small function used by both the tap and the rebuild, because the two must never disagree about what counts as the same item.

The other obvious route is to put the old row objects back into the rebuilt collection, so that flags survive by identity. I reject it because a refresh exists to bring in new product data, and reusing the old ProductViewModel would show stale details for exactly the products the user cares about. Building every row afresh and copying only the mark keeps the displayed data current.

That leaves the question of which object sits in the selection after a rebuild. I leave the entry that was picked in place instead of swapping in the new row. Today the extra tap swaps the entry as a side effect; from now on, a user who wants the refreshed object in the selection deselects the row and selects it again. The type of the list and the kinds of entries in it do not change, so whatever consumes the returned selection should read it as before. Whether the previous page depends on anything beyond that still has to be checked.

Once the rule is stated this way, the three long branches in Selected have no reason to differ. The product case casts to ProductViewModel, the class and department cases cast to AMCItemsViewModel, and all of them go through one toggle that also recomputes IsProductSelected and SelectedProductsCount. The page binds its count label and its add button to those two properties, so both have to be refreshed on every tap, and doing it in one place guarantees that.

Viewing the selection has a related fault. For classes it reads ClassName and for departments DepartmentName, both through dynamic, while Search creates those entries with only Name filled. Depending on whether the entry type carries those members at all, the user gets blank lines or a runtime binding failure, and a failure there happens after CanNavigate has been set to false. I read Name for both modes and keep ShortDesc for products. With "Filters" and "Belts" picked in that order, the alert shows those two names, one per line.

Moving from dynamic to typed access is deliberate. The entries that reach the list through Selected are only ever of two types, so a wrong member name becomes a compile error instead of a surprise for the user. SelectedProductList does have a public setter, so something could in principle assign entries of another type; I think that is unlikely, and the cast would fail at once if it happened.

Cost is not a concern, but I do collect the selected keys into a HashSet once per Search instead of scanning the selection for every row. The set accepts a null key, so a product without a Code does not break the rebuild. Products that share a Code, or that all lack one, are treated as the same selection entry, as they already are, which means a search marks all of them. If one of them is then unmarked by a tap, its twin keeps its mark until the next rebuild, and tapping the twin adds it, because the list decides and not the mark.

Some things I leave alone on purpose. Which rows match the search text and the order they appear in are not part of this. A selected product that a refresh no longer returns stays in the selection even though it has no row to tap. Dropping it silently would be risky, since a load that comes back short would then wipe the user's picks, and the selected-items alert still shows it.

A test should pin the cycle for each of the three modes: select, search again, check that the matching row is marked and the others are not, tap once, and check that the count is 0 and IsProductSelected is false. It should also search for text that hides a selected row and then search with no text, expecting the mark to return. Finally, it should confirm that the alert text for classes and departments holds the chosen names. The comments that describe dynamic access and flag-driven toggling need rewording too, since they would otherwise describe behaviour that is gone.

@@ -4,8 +4,9 @@
  * Initialize reads the type and the grouping mode from the navigation parameters, sets the title
  * and mode flags, and can load products first. It then copies the matching products from
  * LocalSettings.Products into _masterFilteredList. Search and Refresh rebuild Products, Categories
- * or Departments from that list, and Selected toggles entries in SelectedProductList, which
- * SelectedProduct hands back to the previous page. Every DelegateCommand is gated on CanNavigate,
+ * or Departments from that list and mark the rows that are already selected. Selected toggles
+ * entries in SelectedProductList, which survives a rebuild and which SelectedProduct hands back
+ * to the previous page. Every DelegateCommand is gated on CanNavigate,
  * which the async handlers clear while they await and then restore.
  */
 using System;
@@ -30,9 +31,9 @@
 namespace SydaRel.Infopoint.Mobile.ViewModels.AMC
 {
     /// <summary>
-    /// Works in one of three modes fixed by _classificationType; Search, Selected,
-    /// ViewSelectedProducts and ProductDetails all branch on it, so a new mode needs a case in
-    /// each.
+    /// Works in one of three modes fixed by _classificationType; Search, Selected and
+    /// ProductDetails all branch on it, so a new mode needs a case in each. A mode with its own
+    /// entry type also has to be covered by GetSelectionKey and GetSelectionCaption.
     /// </summary>
     public class AMCItemsLookupPageViewModel : ViewModelBase
     {
@@ -75,8 +76,9 @@
         List<Product> _masterFilteredList = new List<Product>();
         /// <summary>
         /// In Item mode it holds ProductViewModel entries, otherwise AMCItemsViewModel entries.
-        /// Members are read through dynamic, so Code, Name, ShortDesc and the others are resolved
-        /// at run time on whatever type was stored.
+        /// This list alone decides what is selected; the Selected flag on a row only mirrors it.
+        /// Entries are compared through GetSelectionKey, never by reference, because Search
+        /// replaces the row instances.
         /// </summary>
         List<object> _selectedProductList = new List<object>();
 
@@ -259,11 +261,10 @@
         }
 
         /// <summary>
-        /// Toggles the tapped item's Selected flag, then brings SelectedProductList in line with
-        /// it. For example, with an empty list, tapping product A sets A.Selected to true and adds
-        /// A, giving a count of 1. Tapping A again sets it to false, and because an entry with A's
-        /// Code exists, RemoveAll drops it without adding it back, giving a count of 0. With an
-        /// empty list the item is added whatever its flag now is.
+        /// Toggles the tapped row in SelectedProductList and sets the row's Selected flag from the
+        /// result. For example, with an empty list, tapping product A adds it and marks it, giving
+        /// a count of 1. A search then shows a new, already marked row for A, and tapping that row
+        /// removes the entry and unmarks the row, giving a count of 0.
         /// </summary>
         private void Selected(object selectedValue)
         {
@@ -275,97 +276,56 @@
                     // AMCItemsViewModel in the other modes. Otherwise the cast throws
                     // InvalidCastException.
                     var product = (ProductViewModel) selectedValue;
-                    product.Selected = !product.Selected;
-
-                    if (SelectedProductList.Count > 0)
-                    {
-                        // Matches by Code and removes every entry with an equal Code, so a
-                        // ProductViewModel marked before a reload is replaced by this instance
-                        // when its Selected flag is now set.
-                        if (!SelectedProductList.Any(x => ((dynamic) x).Code == product.Code))
-                        {
-                            SelectedProductList.Add(product);
-                        }
-                        else
-                        {
-                            SelectedProductList.RemoveAll(x => ((dynamic) x).Code == product.Code);
-                            if (product.Selected) SelectedProductList.Add(product);
-
-                        }
-                    }
-                    else
-                    {
-                        SelectedProductList.Add(product);
-                    }
-                   
-                    // Both values are recomputed from the list after every toggle, so the badge
-                    // count and the selected flag always match the list's real size.
-                    IsProductSelected = SelectedProductList.Count > 0;
-                    SelectedProductsCount = SelectedProductList.Count;
+                    product.Selected = ToggleSelection(product);
                     break;
                 }
 
+                // Classes and departments share one entry type, with Name holding the class or
+                // department value that Search put into it.
                 case ClassificationType.Class:
-                {
-                    var productClassViewModel = (AMCItemsViewModel) selectedValue;
-                    productClassViewModel.Selected = !productClassViewModel.Selected;
-
-                    if (SelectedProductList.Count > 0)
-                    {
-                        // Class entries are matched by Name, and the else branch removes every
-                        // entry with an equal Name, so after a search rebuilds Categories an
-                        // older instance is replaced by this one when it is now selected.
-                        if (!SelectedProductList.Any(x => ((dynamic) x).Name == productClassViewModel.Name))
-                        {
-                            SelectedProductList.Add(productClassViewModel);
-                        }
-                        else
-                        {
-                            SelectedProductList.RemoveAll(x => ((dynamic) x).Name == productClassViewModel.Name);
-                            if (productClassViewModel.Selected) SelectedProductList.Add(productClassViewModel);
-
-                        }
-                    }
-                    else
-                    {
-                        SelectedProductList.Add(productClassViewModel);
-                    }
-                    
-                    IsProductSelected = SelectedProductList.Count > 0;
-                    SelectedProductsCount = SelectedProductList.Count;
-                    break;
-                }
-
-                // Departments follow the same Name-based matching as classes, with Name holding
-                // the department value that Search put into each AMCItemsViewModel.
                 case ClassificationType.Department:
                 {
-                    var productDepartmentViewModel = (AMCItemsViewModel) selectedValue;
-                    productDepartmentViewModel.Selected = !productDepartmentViewModel.Selected;
-
-                    if (SelectedProductList.Count > 0)
-                    {
-                        if (!SelectedProductList.Any(x => ((dynamic) x).Name == productDepartmentViewModel.Name))
-                        {
-                            SelectedProductList.Add(productDepartmentViewModel);
-                        }
-                        else
-                        {
-                            SelectedProductList.RemoveAll(x => ((dynamic) x).Name == productDepartmentViewModel.Name);
-                            if (productDepartmentViewModel.Selected) SelectedProductList.Add(productDepartmentViewModel);
-                            
-                        }
-                    }
-                    else
-                    {
-                        SelectedProductList.Add(productDepartmentViewModel);
-                    }
-
-                    IsProductSelected = SelectedProductList.Count > 0;
-                    SelectedProductsCount = SelectedProductList.Count;
+                    var groupViewModel = (AMCItemsViewModel) selectedValue;
+                    groupViewModel.Selected = ToggleSelection(groupViewModel);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every entry with the same key as the given one, or adds the given one when there
+        /// is none. Returns true when the entry is selected afterwards.
+        /// </summary>
+        private bool ToggleSelection(object entry)
+        {
+            var key = GetSelectionKey(entry);
+            var isSelected = SelectedProductList.RemoveAll(x => GetSelectionKey(x) == key) == 0;
+
+            if (isSelected) SelectedProductList.Add(entry);
+
+            // Both values are recomputed from the list after every toggle, so the badge count and
+            // the selected flag always match the list's real size.
+            IsProductSelected = SelectedProductList.Count > 0;
+            SelectedProductsCount = SelectedProductList.Count;
+
+            return isSelected;
+        }
+
+        /// <summary>
+        /// The value that identifies an entry across rebuilds: Code for a product, Name for a class
+        /// or a department.
+        /// </summary>
+        private static string GetSelectionKey(object entry)
+        {
+            return entry is ProductViewModel product ? product.Code : ((AMCItemsViewModel) entry).Name;
+        }
+
+        /// <summary>
+        /// The text that stands for an entry when the selection is shown to the user.
+        /// </summary>
+        private static string GetSelectionCaption(object entry)
+        {
+            return entry is ProductViewModel product ? product.ShortDesc : ((AMCItemsViewModel) entry).Name;
         }
 
         /// <summary>
@@ -387,25 +347,9 @@
 
             }
 
-            var msg = string.Empty;
-
-            switch (_classificationType)
-            {
-                case ClassificationType.Item:
-                    // Each entry's ShortDesc becomes one line. A null value joins as an empty
-                    // line.
-                    msg = string.Join(Environment.NewLine, SelectedProductList.Select(p => ((dynamic) p).ShortDesc));
-                    break;
-                case ClassificationType.Class:
-                    // ClassName and DepartmentName are bound at run time through dynamic. If the
-                    // stored entry type lacks the member, a RuntimeBinderException is thrown when
-                    // the alert text is built.
-                    msg = string.Join(Environment.NewLine, SelectedProductList.Select(p => ((dynamic) p).ClassName));
-                    break;
-                case ClassificationType.Department:
-                    msg = string.Join(Environment.NewLine, SelectedProductList.Select(p => ((dynamic) p).DepartmentName));
-                    break;
-            }
+            // Each entry's caption becomes one line, in the order of selection. A null caption
+            // joins as an empty line.
+            var msg = string.Join(Environment.NewLine, SelectedProductList.Select(GetSelectionCaption));
 
             await UserDialogs.Instance.AlertAsync(msg, AppResources.StringSelectedItems, AppResources.StringOK);
 
@@ -459,7 +403,9 @@
 
         /// <summary>
         /// Rebuilds the collection for the current mode from _masterFilteredList, filtered by
-        /// SearchText. IsRefreshing is true for the duration and false on every exit path.
+        /// SearchText. Every row is a new instance, and rows whose key is in SelectedProductList
+        /// come back marked. The selection itself is not changed, even for entries that the text
+        /// hides. IsRefreshing is true for the duration and false on every exit path.
         /// </summary>
         private void Search()
         {
@@ -479,6 +425,9 @@
             // as no search text, which lists everything.
             var searchTextUpper = SearchText?.Trim()?.ToUpper();
             var hasSearchText = !string.IsNullOrWhiteSpace(searchTextUpper);
+
+            // Collected once, so that marking the rows does not scan the selection for each row.
+            var selectedKeys = new HashSet<string>(SelectedProductList.Select(GetSelectionKey));
 
             switch (_classificationType)
             {
@@ -492,7 +441,7 @@
                     if (_masterFilteredList != null)
                         if (!hasSearchText)
                             foreach (var product in _masterFilteredList.OrderBy(c => c.ShortDesc))
-                                Products.Add(new ProductViewModel(CommandProductDetails, product));
+                                Products.Add(CreateProductRow(product, selectedKeys));
                         else
                             foreach (var product in _masterFilteredList.Where(c => !string.IsNullOrWhiteSpace(SearchText) && (c.Code?.ToUpper()?.Contains(searchTextUpper) == true ||
                                                                                                                               c.Description?.ToUpper()?.Contains(searchTextUpper) == true ||
@@ -507,7 +456,7 @@
                                                                                                                               c.SKU?.ToUpper()?.Contains(searchTextUpper) == true ||
                                                                                                                               c.UPC?.ToUpper()?.Contains(searchTextUpper) == true ||
                                                                                                                               c.Vendor?.ToUpper()?.Contains(searchTextUpper) == true)).OrderBy(e => e.ShortDesc))
-                                Products.Add(new ProductViewModel(CommandProductDetails, product));
+                                Products.Add(CreateProductRow(product, selectedKeys));
 
                     break;
                 case ClassificationType.Class:
@@ -527,17 +476,14 @@
                         {
                             foreach (var desc in classDesc)
                             {
-                                // Each rebuild makes new AMCItemsViewModel instances with only
-                                // Name set. That is why Selected matches class entries by Name
-                                // rather than by reference.
-                                Categories.Add(new AMCItemsViewModel() {Name = desc});
+                                Categories.Add(CreateGroupRow(desc, selectedKeys));
                             }
                         }
                         else
                         {
                             foreach (var desc in classDesc.Where(c => !string.IsNullOrWhiteSpace(c) && c.ToUpper()?.Contains(searchTextUpper) == true))
                             {
-                                Categories.Add(new AMCItemsViewModel() {Name = desc});
+                                Categories.Add(CreateGroupRow(desc, selectedKeys));
                             }
                         }
                     }
@@ -558,14 +504,14 @@
                         {
                             foreach (var desc in deptDesc)
                             {
-                                Departments.Add(new AMCItemsViewModel() {Name = desc});
+                                Departments.Add(CreateGroupRow(desc, selectedKeys));
                             }
                         }
                         else
                         {
                             foreach (var desc in deptDesc.Where(c => !string.IsNullOrWhiteSpace(c) && c.ToUpper()?.Contains(searchTextUpper) == true))
                             {
-                                Departments.Add(new AMCItemsViewModel() {Name = desc});
+                                Departments.Add(CreateGroupRow(desc, selectedKeys));
                             }
                         }
                     }
@@ -574,6 +520,25 @@
             }
 
             IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Builds the row for one product and marks it when its key is among the selected ones.
+        /// </summary>
+        private ProductViewModel CreateProductRow(Product product, HashSet<string> selectedKeys)
+        {
+            var row = new ProductViewModel(CommandProductDetails, product);
+            row.Selected = selectedKeys.Contains(GetSelectionKey(row));
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the row for one class or department and marks it when its name is among the
+        /// selected ones.
+        /// </summary>
+        private static AMCItemsViewModel CreateGroupRow(string name, HashSet<string> selectedKeys)
+        {
+            return new AMCItemsViewModel() {Name = name, Selected = selectedKeys.Contains(name)};
         }
 
         /// <summary>
